On the job details tab, marking a job as a rounds job, or picking certificate renewal or condition monitoring as its type, forces certain Yes answers to No. These cover head of department and office approval, HSE assessment, JSA, certification, and tools and jigs. When the user turns rounds off or moves to an ordinary type, those answers stay No, so a brief mis-click silently loses them.

Once nothing forces a question to No any more, a Yes lost that way should come back. Answers that were already No stay No. Interval type, schedule basis and the rounds flag are not brought back.

The tab forces answers to No in several places. SetFieldsToNo writes false to head of department, office approval and HSE assessment. CheckIsJsaRequired does the same to JSA when the job is a certificate or condition-monitoring job. The certification and tools questions are set to No outside view mode whenever they cannot be selected. OnIsRoundsChanged forces all six at once. None of these looks at the old value before overwriting it.

The rounds handler even says so in its comment: turning rounds off re-enables certification and tools but does not restore earlier values. The cause is simply that by the time the lock lifts, nothing on the tab knows what the answer used to be. The user sees a re-enabled question showing No and has no hint that it was Yes a moment ago.

Take a job with head of department Yes, certification Yes and HSE No. Today, ticking rounds makes all three No, and unticking leaves all three No. With the change, ticking still makes all three No, but head of department and certification are remembered. Unticking sets those two back to Yes, and HSE stays No because nothing was remembered for it.

A second case is a type change with no confirmation involved. JSA is Yes, the user picks condition monitoring, and CheckIsJsaRequired turns JSA to No. Going back to a calendar type leaves it No today. With the change the Yes is noted just before it is overwritten, it stays suppressed while condition monitoring is selected, and it returns once the type is neither condition monitoring nor certificate renewal.

I want one flag per question and not a snapshot of the whole form. A snapshot taken on every type change would also record questions the new type does not touch. Condition monitoring leaves the approvals alone, for instance, so a user could deliberately change head of department to No while on that type, and a snapshot would later overwrite that choice. Recording each question where it is forced avoids this. The flags accumulate with an or, because forcing can run repeatedly: a second pass sees No and must not erase the Yes found by the first.

JSA needs a little care. SetJsaRequiredToNo is also used by the interval-type handling in another part of this class, and that is a different reason for saying No. If the remembering lived inside that method, a No caused by the interval type would be undone by an unrelated rounds change. So that method stays as it is, and the certificate, condition-monitoring and rounds paths go through a small wrapper, ForceJsaRequiredToNo, that remembers first.

Restoring has to respect whichever lock is still in force. Certificate renewal and rounds hold all six questions, so RestoreForcedAnswers returns at once for either, and also in view mode, where nothing should change. Condition monitoring holds only JSA, certification and tools, so the approvals and HSE can come back while those three stay remembered. This also covers clearing the rounds flag as part of a move to certificate renewal: whatever handler runs at that point, the restore does nothing because the certificate flag is already set.

The confirmation dialog is the awkward part. If the user moves away from certificate renewal with mapped components, the flag already describes the new type while the question is still open. Restoring then and having the user answer No would leave approvals at Yes on a certificate job. So the type-change path restores only when ShouldUnmapAllComponents no longer asks for confirmation, and the dialog callback does its own restore after recomputing for whichever type won. If the dialog has already been answered by the time Confirm returns, the second call finds nothing left to restore.

That callback restore also helps when the user declines. A pending move to certificate renewal may already have forced JSA, certification and tools to No in the recomputation. After No the earlier type is back, and those answers now return with it.

UpdateRoundsJobValues is another way for rounds to end, since it calls SetRoundsJobToNo directly. I don't want to rely on that also reaching the rounds handler, so it restores as well. Certification and tools additionally wait until their question can be selected, so a locked control never flips to Yes. Their flags survive until a later restore finds them selectable.

I am leaving the interval type and schedule basis out. Rounds forces both, but they are not yes/no answers, and changing the interval type probably clears interval values, so bringing the selection back without its values would be half a restoration. The rounds flag also stays off after leaving certificate renewal. Permit selections are probably affected when JSA goes to No, and they are not recovered either; the user picks them again.

One limitation is worth accepting. HSE may still be editable on a rounds job, so a user could set it to Yes and back to No before turning rounds off, and the remembered Yes would win. Telling those apart would mean watching the setters, which is out of proportion here. The answer is visible and can be changed straight away.

The remembered answers belong to the tab instance and are not written to the shared object, so nothing new reaches saved data. The shared object is handed to the tab when it is constructed, so the two should live and die together. I would still check that no path swaps it on a live tab, since a remembered Yes would then land on another job. It is also worth checking that the JSA setter refreshes the permit question when it goes to Yes, as it probably does when it goes to No.

Tests should pin down the rounds round trip with a mix of Yes and No, the same for condition monitoring and certificate renewal, and the chain from rounds to certificate renewal to calendar, where the Yes found under rounds must survive to the end. They should also cover moving from rounds to condition monitoring, where approvals return but JSA does not, and both dialog answers when leaving certificate renewal. The one that matters most is No: approvals must still read No afterwards.

@@ -24,6 +24,34 @@
 {
 	public partial class JobDetailsTabViewModel : TabItemViewModel
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Yes answers that a rounds job, certificate renewal or condition monitoring has turned to
+		/// No. RestoreForcedAnswers gives them back once nothing locks the question any more.
+		/// </summary>
+		private readonly ForcedAnswers _forcedAnswers = new ForcedAnswers();
+
+		/// <summary>
+		/// One flag per question; true means the answer was Yes before it was forced to No.
+		/// </summary>
+		private sealed class ForcedAnswers
+		{
+			public bool HeadofDepartment { get; set; }
+
+			public bool OfficeApproval { get; set; }
+
+			public bool HseAssessment { get; set; }
+
+			public bool JsaRequired { get; set; }
+
+			public bool CertificationRequired { get; set; }
+
+			public bool ToolsJigsRequired { get; set; }
+		}
+
+		#endregion //END of Private Fields
+
 		#region Private Methods
 
 		/// <summary>
@@ -123,6 +151,14 @@
 			SetJobTypeName();
 			SetCertificationRequiredEnability();
 			SetToolsJigsRequiredEnability();
+
+			// While the confirmation is still unanswered the type may yet be reverted, so the
+			// restore is left to OnUnmapComponentDialogClosed.
+			if (!ShouldUnmapAllComponents())
+			{
+				RestoreForcedAnswers();
+			}
+
 			Messenger.Default.Send(IsCBMSelected, "ConditionBasedMonitoringJob");
 		}
 
@@ -137,6 +173,7 @@
 
 			if(!IsInViewMode && !CanSelectToolsRequired)
 			{
+				_forcedAnswers.ToolsJigsRequired |= SharedObject.IsToolsJigsRequiredYes == true;
 				SharedObject.IsToolsJigsRequiredYes = false;
 			}
 		}
@@ -150,15 +187,17 @@
 
 			if (!IsInViewMode && !CanSelectCertificationRequired)
 			{
+				_forcedAnswers.CertificationRequired |= SharedObject.IsCertificationRequiredYes == true;
 				SharedObject.IsCertificationRequiredYes = false;
 			}
 		}
 		private void CheckIsJsaRequired()
 		{
-			// Certificate and CBM jobs force JSA to No. No job type sets it back to Yes here.
+			// Certificate and CBM jobs force JSA to No. No job type sets it back to Yes here; a
+			// forced answer is given back by RestoreForcedAnswers.
 			if (_isCertificateSelected || _isCBMSelected)
 			{
-				SetJsaRequiredToNo();
+				ForceJsaRequiredToNo();
 			}
 		}
 
@@ -333,6 +372,9 @@
 			SetCertificationRequiredEnability();
 			SetToolsJigsRequiredEnability();
 
+			// The type is settled now, whether it was confirmed or reverted.
+			RestoreForcedAnswers();
+
 			Messenger.Default.Send(IsCBMSelected, "ConditionBasedMonitoringJob");
 			// Unlike OnSelectedJobTypeChanged, this path sends the certificate message every time.
 			Messenger.Default.Send(_isCertificateSelected, "CertificateJobChangedToken");
@@ -367,6 +409,7 @@
 		private void UpdateRoundsJobValues()
 		{
 			SharedObject.SetRoundsJobToNo();
+			RestoreForcedAnswers();
 
 			SetRadioButtonsEnability();
 			SetScheduleTypeEnability();
@@ -510,11 +553,15 @@
 
 			// A rounds job forces approvals, HSE, JSA, certification and tools to No, the interval
 			// to calendar and the schedule to completion date. Turning rounds off re-enables
-			// certification and tools but does not restore earlier values.
+			// certification and tools and gives back the Yes answers that were forced to No. The
+			// interval and schedule are not restored.
 			if (SharedObject.IsRoundsJob)
 			{
+				_forcedAnswers.CertificationRequired |= SharedObject.IsCertificationRequiredYes == true;
+				_forcedAnswers.ToolsJigsRequired |= SharedObject.IsToolsJigsRequiredYes == true;
+
 				SetFieldsToNo();
-				SetJsaRequiredToNo();
+				ForceJsaRequiredToNo();
 				SetIntervalTypeToCalendar();
 				SetScheduleTypeToCompletionDate();
 				CanSelectCertificationRequired = false;
@@ -526,6 +573,7 @@
 			{
 				CanSelectCertificationRequired = true;
 				CanSelectToolsRequired = true;
+				RestoreForcedAnswers();
 			}
 
 			SetScheduleTypeEnability();
@@ -564,10 +612,83 @@
 		{
 			if (_sharedObject != null)
 			{
+				// Or-ed, because a repeated pass sees No and must not forget the earlier Yes.
+				_forcedAnswers.HeadofDepartment |= SharedObject.IsHeadofDepartmentYes == true;
+				_forcedAnswers.OfficeApproval |= SharedObject.IsOfficeApprovalRequiredYes == true;
+				_forcedAnswers.HseAssessment |= SharedObject.IsHseAssessmentYes == true;
+
 				SharedObject.IsHeadofDepartmentYes = false;
 				SharedObject.IsOfficeApprovalRequiredYes = false;
 				SharedObject.IsHseAssessmentYes = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives back the Yes answers that were forced to No, as far as the current job type and
+		/// rounds flag allow. Certificate and rounds jobs hold every question at No, while CBM
+		/// holds only JSA, certification and tools. Answers still held stay remembered.
+		/// </summary>
+		private void RestoreForcedAnswers()
+		{
+			if (_sharedObject == null || _isInViewMode || _isCertificateSelected || _sharedObject.IsRoundsJob)
+			{
+				return;
+			}
+
+			if (_forcedAnswers.HeadofDepartment)
+			{
+				_forcedAnswers.HeadofDepartment = false;
+				SharedObject.IsHeadofDepartmentYes = true;
+			}
+
+			if (_forcedAnswers.OfficeApproval)
+			{
+				_forcedAnswers.OfficeApproval = false;
+				SharedObject.IsOfficeApprovalRequiredYes = true;
+			}
+
+			if (_forcedAnswers.HseAssessment)
+			{
+				_forcedAnswers.HseAssessment = false;
+				SharedObject.IsHseAssessmentYes = true;
+			}
+
+			if (_isCBMSelected)
+			{
+				return;
+			}
+
+			if (_forcedAnswers.JsaRequired)
+			{
+				_forcedAnswers.JsaRequired = false;
+				SharedObject.IsJsaRequiredYes = true;
+			}
+
+			if (_forcedAnswers.CertificationRequired && CanSelectCertificationRequired)
+			{
+				_forcedAnswers.CertificationRequired = false;
+				SharedObject.IsCertificationRequiredYes = true;
+			}
+
+			if (_forcedAnswers.ToolsJigsRequired && CanSelectToolsRequired)
+			{
+				_forcedAnswers.ToolsJigsRequired = false;
+				SharedObject.IsToolsJigsRequiredYes = true;
+			}
+		}
+
+		/// <summary>
+		/// Used where the job type or rounds flag forces JSA to No. SetJsaRequiredToNo itself does
+		/// not remember the answer, because the interval-type handling calls it for its own reasons.
+		/// </summary>
+		private void ForceJsaRequiredToNo()
+		{
+			if (_sharedObject != null)
+			{
+				_forcedAnswers.JsaRequired |= _sharedObject.IsJsaRequiredYes == true;
+			}
+
+			SetJsaRequiredToNo();
 		}
 
 		private void SetJsaRequiredToNo()
